Simplify how the save data object sets its play time from text and its starting arrays. The play time setter takes a roundabout path for a simple rule, and the constructor repeats the same mode-count expression for every per-mode array. Both make the real rules hard to see. Results must stay exactly as they are, including the zero play time and the exception on unreadable text.

The setter of TotalPlayTimeString creates a local TimeSpan, parses into it inside a try, and copies it to the field in a finally block. There is no catch, so the finally serves only one purpose: when Parse throws, the local is still zero, and that zero reaches the field before the exception goes on to the caller. That is a small rule wrapped in a local and two blocks, and it looks like error handling that swallows something, which it does not. The constructor has a milder form of the same trouble. It spells out the cast of ActionGame.StageMode.Count four times, and modeBestTime sits apart from the other three arrays of that size, behind the seven-row bestTime table that follows a different rule.

In the setter I store TimeSpan.Zero in the field first and then assign the result of Parse. If Parse returns, its value replaces the zero; if it throws, the second assignment never happens and the zero stays. In isolation the first assignment looks like a dead store that someone could tidy away, so the comment has to say why it is there. TimeSpan.TryParse would be the other obvious route, but it turns bad text into a silent zero, and a caller that gets an exception today would stop getting one. Parsing straight into the field without the reset would be shorter still, but a failed parse would then leave the earlier play time in place.

Take an object whose play time is two hours. Given "01:30:00", the present setter parses into the local and the finally stores 90 minutes; the new one sets zero and then 90 minutes, so the end state matches. Given "abc", the present setter stores zero on the way out and a FormatException leaves it; the new one has already stored zero when the same FormatException leaves. A null string behaves alike in both, with an ArgumentNullException and a zero play time. The only difference is that the field is zero while Parse runs, and Parse works on the string alone, so nothing in this setter depends on that.

In the constructor I read the count once into a local, modeCount, and group the four arrays that use it, with modeBestTime moved up beside hiScore. None of these assignments reads another, so the order has no effect. The bestTime table keeps its seven rows and their lengths of 11 and 9. I do not tie its row count to modeCount, because that could change the shape of the default data. The remark about row lengths moves next to the table it describes. The code that loads a save copies these arrays by the smaller of two lengths, so array sizes matter to it and must not shift.

A test should pin the failure path first: set a non-zero TotalPlayTime, assign unreadable text, expect the exception, and then check that the play time is zero. A second case can assign "01:30:00" and expect 90 minutes. For the constructor it is enough to check that the four per-mode arrays have StageMode.Count entries and that BestTime has its seven rows with the present lengths.

@@ -58,17 +58,10 @@
 			get { return this.totalPlayTime.ToString(); }
 			set
 			{
-				TimeSpan time = new TimeSpan();
-				// If Parse throws, the finally block still stores the zero TimeSpan before the
-				// exception leaves the setter.
-				try
-				{
-					time = TimeSpan.Parse(value);
-				}
-				finally
-				{
-					this.totalPlayTime = time;
-				}
+				// Reset first: if Parse throws, the play time must be left at zero and not at its
+				// earlier value.
+				this.totalPlayTime = TimeSpan.Zero;
+				this.totalPlayTime = TimeSpan.Parse(value);
 			}
 		}
 		public bool[] HaveAvatar
@@ -115,16 +108,17 @@
 
 		public StrageSaveData()
 		{
-			// One slot per StageMode; bestTime rows have 11 or 9 entries depending on the mode.
-			this.currentStage = new int[(int)ActionGame.StageMode.Count];
-			this.clearedStage = new int[(int)ActionGame.StageMode.Count];
-			this.hiScore = new int[(int)ActionGame.StageMode.Count];
-			// The row count is fixed at seven rather than sized by StageMode.Count like the arrays
-			// above.
+			// One slot per StageMode.
+			int modeCount = (int)ActionGame.StageMode.Count;
+			this.currentStage = new int[modeCount];
+			this.clearedStage = new int[modeCount];
+			this.hiScore = new int[modeCount];
+			this.modeBestTime = new float[modeCount];
+			// The row count is fixed at seven rather than sized by modeCount like the arrays above;
+			// rows have 11 or 9 entries depending on the mode.
 			this.bestTime = new float[7][] {
 				new float[11], new float[9], new float[9], new float[9], 
 				new float[9], new float[11], new float[11] };
-			this.modeBestTime = new float[(int)ActionGame.StageMode.Count];
 			this.playCount = 0;
 			this.totalPlayTime = new TimeSpan();
 			this.fileName = string.Empty;
